The server form checks for a clash only when a server is being added. In edit mode an administrator can change the IP to one that another server already uses. The form also doesn't notice when someone else changed the name or IP while it was open, so a save silently puts the old values back.

Editing should reject a changed IP that is already assigned. It should also stop the first save when the stored name or IP has changed meanwhile, say so, show current values in untouched fields, keep typed ones, and let a second save go through. The importing settings are out of scope.

In `ValidateInput` the calls to `ConfigServer.ServerIDExists` and `ConfigServer.ServerIPExists` both sit under `IsAddMode`. The comment there gives the reason: the ID field is read-only in edit mode, and an unchanged IP would match the server being edited. That settles the ID, but it says nothing about an IP the user really did change. In edit mode such an IP is never compared with the other servers.

The second gap comes from how the form is filled. `SetFields` copies `EditServer.IP` and `EditServer.Name` into the text boxes, and `Page_Load` does this only on the first request, so a postback keeps what the user typed. That is right for typed values, but it also means an untouched box still holds whatever was stored when the form opened. Nothing records that starting point, so at save time the page can't tell an old value from a deliberate one.

Take two servers, one at 10.0.0.5 and one at 10.0.0.6. I open the first and change its IP to 10.0.0.6. Under the present lines the add-only block is skipped, no IP check runs, and the duplicate goes on to be saved. Under the new lines the entered text differs from the stored 10.0.0.5, `ServerIPExists` gets 10.0.0.6, and the user sees `Error_ServerIPAlreadyAssigned`, the same text that adding already uses.

Now take a server named web1 at 10.0.0.5. I open it, a colleague moves it to 10.0.0.9, and then I rename it to web2 and save. Today my form still posts 10.0.0.5, and `Save` hands the server to `SetServerSettings`, which probably copies both boxes, so the colleague's move is undone without a word. With the change, the first save stops, the IP box switches to 10.0.0.9, web2 stays in the name box, and a second save stores both.

To see this, the page has to remember what it started from. I keep the name and IP in `ViewState`, because the values belong to one open form and must survive its postbacks. Session state would mix up two popups open in the same browser. The cached `_editServer` is no help either, since it lives for one request. If view state happens to be switched off for this page, which I should still check, the remembered value is null and no conflict is reported, so saving goes on working.

The rule for a single field compares three values: the remembered one, the stored one and the entered one. It is a conflict only when the stored value differs from both of the others. If the stored value equals the remembered one, nobody else touched it. If it equals what the user entered, both people want the same result and nothing is lost, so a warning would only be noise.

That last condition matters for a failed save too. `Save` calls `SetServerSettings(EditServer)` before the importing settings are saved. If `ConfigServer.GetOne` hands out a shared object, which I can't rule out, a failure there would leave the typed name on that object. The retry would then find a stored name unlike the remembered one and blame another user. Because the stored name equals the entered name, the three-way rule stays quiet.

When there is a conflict, I refresh only the boxes whose text still equals the remembered value. Reloading everything would throw away typing, and leaving everything alone would show the user stale data next to a warning about stale data. After that I remember the stored values again, so the next save compares against what the user has now been told about. This makes the second save a deliberate overwrite and doesn't trap anyone in a loop.

Merging silently is the obvious alternative: write only the fields the user changed and say nothing. It would rescue the colleague's IP in the example, but it has no answer when both people change the same field, and it would store a combination neither of them has looked at. One extra click on a rare conflict seems a fair price for showing the current state first.

In the edit branch the check for changes elsewhere comes before the duplicate check. The duplicate check compares the entered IP with the stored one, and that comparison should run once the user has seen the stored one. An unchanged IP skips `ServerIPExists` entirely, which avoids the self-match the old comment warns about. It also lets a server that already shares its IP with another be renamed without first having to sort out the address.

Both sides of each comparison are trimmed, and a missing stored value counts as empty text. Without that, a stored name with a trailing space, or no name at all, would look like the user's own change. The comparison is otherwise exact, so a change of letter case in a name counts as a change. If the IP control rewrites the address it is given, an untouched IP could look entered, and that is worth trying by hand.

A successful `Save` also has to refresh the remembered values. The popup normally closes at that point, but if it stays open and the user changes the name from web2 to web3, the remembered name would still be web1 while the stored one is web2. The form would then accuse someone else of the user's own earlier save. Remembering straight after `EditServer.Save()` prevents this.

The warning text is a constant in the page, in plain English. The other messages here come from shared string classes, and this one can move there when it is translated. It covers both cases, a refreshed box and a kept one, in one wording. Two comments need correcting as well: the one in `ValidateInput` that says the IP check runs only when adding, and the one in `Page_Load`, which should mention that untouched fields can now be refreshed on a postback.

Adding is unaffected: the server list opens this page without a server ID for a new server, and that path never reaches the new branch. The check and the save are still two steps, so two saves at the same instant can slip past each other. Tests should pin down a changed IP that is taken, an unchanged IP, a change elsewhere to an untouched field and to a typed one, the same change made by both, and the second save passing after the warning.

@@ -57,6 +57,31 @@
         private ConfigServer EditServer => _editServer ?? (_editServer = ConfigServer.GetOne(EditServerId));
 
         /// <summary>
+        /// Shown when the stored name or IP was changed by someone else while the form was open
+        /// </summary>
+        private const string ServerChangedMessage =
+            "This server was changed by someone else while it was being edited. " +
+            "Fields you had not changed now show the current values. Review them and save again.";
+
+        /// <summary>
+        /// The stored server name this form is working from, null if none was remembered
+        /// </summary>
+        private string LoadedServerName
+        {
+            get { return ViewState["LoadedServerName"] as string; }
+            set { ViewState["LoadedServerName"] = value; }
+        }
+
+        /// <summary>
+        /// The stored server IP this form is working from, null if none was remembered
+        /// </summary>
+        private string LoadedServerIp
+        {
+            get { return ViewState["LoadedServerIp"] as string; }
+            set { ViewState["LoadedServerIp"] = value; }
+        }
+
+        /// <summary>
         /// Initializes the page
         /// </summary>
         /// <param name="e"></param>
@@ -76,7 +101,9 @@
         {
             Title = GlobalStrings.Server;
             // Fields are filled only on the first request, so a postback keeps the values the user
-            // typed instead of reloading them from the config.
+            // typed instead of reloading them from the config. Only when the server was changed
+            // elsewhere in the meantime does a save refresh the name or IP the user left alone
+            // (see StoredServerChanged).
             if (!IsPostBack)
             {
                 SetVisibility();
@@ -129,6 +156,7 @@
                 txtServerId.IntegerValue = EditServer.ID;
                 txtServerIp.Text = EditServer.IP;
                 txtServerName.Text = EditServer.Name;
+                RememberStoredServer();
                 // A failed load still leaves the ID, IP and name shown, and only reports the
                 // error.
                 if (!ImportingServerFields1.LoadServer(IsAddMode, EditServer.ID))
@@ -179,15 +207,31 @@
             if (!ImportingServerFields1.Validation(out errorText)) return false;
             if (IsAddMode)
             {
-                // Duplicate ID and IP checks run only when adding; in edit mode the ID field is
-                // read-only and an unchanged IP would match this server itself. An empty ID field
-                // is checked as 0.
+                // The ID is checked only when adding, as the ID field is read-only in edit mode.
+                // An empty ID field is checked as 0.
                 if (ConfigServer.ServerIDExists(txtServerId.IntegerValue ?? 0))
                 {
                     errorText = ServerStrings.Error_ServerIDAlreadyAssigned;
                     return false;
                 }
                 if (ConfigServer.ServerIPExists(txtServerIp.Text.Trim()))
+                {
+                    errorText = ServerStrings.Error_ServerIPAlreadyAssigned;
+                    return false;
+                }
+            }
+            else
+            {
+                // Comes first, so that the user has seen the stored values before the IP is
+                // compared with them below.
+                if (StoredServerChanged())
+                {
+                    errorText = ServerChangedMessage;
+                    return false;
+                }
+                // An unchanged IP would match this server itself, so only a new one is checked.
+                var enteredIp = txtServerIp.Text.Trim();
+                if (enteredIp != StoredText(EditServer.IP) && ConfigServer.ServerIPExists(enteredIp))
                 {
                     errorText = ServerStrings.Error_ServerIPAlreadyAssigned;
                     return false;
@@ -202,6 +246,57 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Remembers the stored name and IP, so that a later save can tell whether they were
+        /// changed elsewhere
+        /// </summary>
+        private void RememberStoredServer()
+        {
+            LoadedServerName = StoredText(EditServer.Name);
+            LoadedServerIp = StoredText(EditServer.IP);
+        }
+
+        /// <summary>
+        /// Checks whether saving would overwrite a name or IP that was changed elsewhere. If so,
+        /// the fields the user left alone are refreshed and the next save is let through.
+        /// </summary>
+        /// <returns>bool representing whether the user has to review the server first</returns>
+        private bool StoredServerChanged()
+        {
+            var enteredName = txtServerName.Text.Trim();
+            var enteredIp = txtServerIp.Text.Trim();
+            if (!IsConflict(LoadedServerName, StoredText(EditServer.Name), enteredName) &&
+                !IsConflict(LoadedServerIp, StoredText(EditServer.IP), enteredIp))
+            {
+                return false;
+            }
+
+            // Typed values are kept; only fields that still show the old value are refreshed.
+            if (enteredName == LoadedServerName)
+            {
+                txtServerName.Text = EditServer.Name;
+            }
+            if (enteredIp == LoadedServerIp)
+            {
+                txtServerIp.Text = EditServer.IP;
+            }
+            RememberStoredServer();
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a stored value was changed elsewhere to something other than what was entered
+        /// </summary>
+        private static bool IsConflict(string loaded, string stored, string entered)
+        {
+            return loaded != null && stored != loaded && stored != entered;
+        }
+
+        /// <summary>
+        /// A stored value in the form in which it is compared with the trimmed field text
+        /// </summary>
+        private static string StoredText(string value) => (value ?? string.Empty).Trim();
 
         /// <summary>
         /// Adds a new server
@@ -233,6 +328,8 @@
             var result = ImportingServerFields1.SaveServer(EditServer);
             if (result) {
                 EditServer.Save();
+                // Keeps this save from looking like someone else's if the popup stays open.
+                RememberStoredServer();
             }
             return result;
         }
